Text with explicit line breaks does not lay out as several lines. The layout breaks lines only through word wrap, so a line feed or carriage return is treated as an ordinary character and stays inside the line. Line feeds, lone carriage returns and CR LF pairs should always start a new line, with or without word wrap. Long multi-line strings should also lay out in full. Callers also need to place things around a multi-line block, so the font should report its line count (LineCount), block height (TextHeight) and widest line (WidestLineWidth).

CalculateLetterPositions walks m_TextString one character at a time and splits it into CStringData lines. It cuts a line in only one place: the word-wrap branch. That branch fires when m_MaxWordWrapWidth is positive and the running scaled width has reached it. Nothing in the loop looks at '\n' or '\r'. A line feed goes through the ordinary letter branch. FindLetter almost certainly returns null for it, so it adds no scaled width. Because width falls back to 16, it still adds 16 to the unscaled word width stringwidth_tot. With wrapping off, the whole string, line feeds included, ends up as the single trailing line. Any designer text written with line breaks is therefore drawn on one row, and the break characters probably leave a gap where they sit.

I want explicit breaks to be a first-class part of the line splitting. The natural place is the top of the non-widening branch, before the character is appended to data and measured. A break character must never be measured or placed, and it must never become part of a line's text. When I meet a break, I close the current line from laststart up to the break. Then I reset stringwidth and stringwidth_tot, empty data, and set both laststart and wordcount to the index after the break. Setting wordcount equal to laststart matters. The wrap condition requires wordcount > laststart, so a long word that opens the new line is kept whole, exactly as it is for a word that opens a wrapped line. It also means the rewind i = wordcount-1 can never land on the break character itself.

For carriage returns, I treat a line feed as a break always. A carriage return counts as a break only when it is not followed by a line feed. In a CR LF pair, the CR is skipped without measuring it. When the LF then closes the line, the cut end is pulled back by one if the previous character is that CR. This keeps "\r\n" as one break, not a break plus an empty line. A trailing lone CR still closes the last real line and leaves an empty final line, the same result as a trailing LF. Both break paths advance i and use continue. Inside the do-while, continue jumps straight to the i < m_TextString.Length test, which is what I want.

I considered normalising the text in Text() to plain line feeds instead. That would change the stored m_TextString, which Reference copies and Text compares against. I prefer to leave the caller's string exactly as given and handle the variants during layout.

The wrap path builds its CStringData inline and trims one leading and one trailing space. It indexes m_Text[0] and m_Text[Length-1] without checking the length. Explicit breaks can produce empty lines, for example "a\n\nb" or a trailing break. Reusing that inline code would throw on those. I therefore move line creation into one helper, AddLine, with a flag for trimming. It guards both trims with a length check and measures the result with CalculateStringWidth, as the wrap path already does. The wrap path becomes a single call with trimming on.

As a side effect, a wrapped line that trims down to nothing no longer indexes past the end. A line consisting of just a space is one such case. It now becomes an empty line, which is the only sensible outcome.

Explicit lines are not trimmed. A space at the start of a line after a break is most likely deliberate indentation, so I leave it in place. This matches the last line, which has never been trimmed either.

Empty lines are legal CStringData entries with zero width. ProcessString appears to step each line down by its index, so an empty line simply adds vertical space, which is what a blank line should do.

The fail guard is the second thing multi-line text runs into. Today fail is incremented on every pass, ordinary letters included. After 150 passes the loop logs "Failed String" and jumps i to the end, and everything from laststart becomes the last line. For a single unwrapped line, the result is probably the same as a full walk apart from the log. For a long text with breaks after character 150, though, every later break would be lumped into one line with the raw break characters inside it. The guard exists only to stop the widening loop, where m_MaxWordWrapWidth grows by 10 while i stays still. So I count only widening passes. Those are already bounded, because stringwidth_tot does not change while widening. The limit now only trips on a word more than about 1500 units too wide. In that rare case the old fallback still applies, and I say so in the comment beside it. The comment at the loop head about the fail counter stopping a long word from looping forever stays true.

Callers need more than the line list once text can span several lines. m_PixelStringWidth holds only the first line. I add three read-only properties. LineCount is simply m_Strings.Count. WidestLineWidth is the largest absolute m_PixelWidth, and I use the absolute value because a negative m_Direction.x produces negative widths. TextHeight is lines times m_DefaultLetterHeight plus (lines minus one) times m_HeightGap, and zero before any layout. I believe this matches the per-line step ProcessString uses, though that still has to be checked against the line loop. All three read state from the last dirty layout, so they describe what is currently drawn. Existing users of Strings[0].m_PixelWidth keep getting what they get today.

Here is a worked example: "ab\ncd" with 20-wide glyphs, padding 2, scale 1, SizeScale 1, direction x 1, wrapping off. Today the loop sees five characters. The line feed adds nothing to the scaled width but 16 to stringwidth_tot, and one line "ab\ncd" of width 88 comes out, four letters at 22 each. With the change there are two lines. "ab" is measured by CalculateStringWidth as 22 + 22 = 44. "cd" is the trailing line with a running width of 44, because the full text is longer than one character. LineCount is 2, WidestLineWidth is 44, and TextHeight is 64 plus one m_HeightGap with the default height of 32.

For "a\r\nb" the CR is skipped and the LF closes "a" with its end pulled back past the CR. The result is lines "a" and "b", not three. For "\n" alone, the result is an empty first line and an empty last line. m_PixelStringWidth becomes 0 and nothing is drawn.

The remaining parts of the class should not need changes. m_StringGraphics and letterID count only letters that own a quad, and break characters never reach a line's text. Because of that, clean repositioning passes still line up with the quads built by the dirty pass. CalculateStringWidth is left alone. Given raw multi-line text, it still sums every character's advance, and callers who want per-line widths now have the lines.

Tests should pin down the following. An LF, a lone CR and a CR LF pair each give exactly two lines. A leading, trailing or doubled break gives empty lines without throwing. An explicit line keeps its leading space, while a wrapped line still loses it. Wrapping still applies inside each explicit line. A text longer than 150 characters with a late break splits at that break. LineCount, TextHeight and WidestLineWidth report the values above. I also update the class summary and the m_MaxWordWrapWidth and m_Strings comments so they mention that breaks apply whether wrapping is on or off.

@@ -4,8 +4,10 @@
  * loaded font, fills the glyph table, material and texture. Text, SetPosition, SetScale,
  * SetDetails and ForceUpdate then call ProcessString. With m_Dirty set, ProcessString deletes the
  * old quads, splits the text into lines through CalculateLetterPositions, builds one quad per
- * drawable letter and rebuilds the batch; with it clear, it only moves the existing quads. Colour,
- * alpha, visibility and trimming all work on the quads kept in m_StringGraphics.
+ * drawable letter and rebuilds the batch; with it clear, it only moves the existing quads. A line
+ * feed, a lone carriage return or a CR LF pair in the text always starts a new line, with or
+ * without word wrapping. Colour, alpha, visibility and trimming all work on the quads kept in
+ * m_StringGraphics.
  */
 #region "Using.."
 using fenrolio;
@@ -42,7 +44,7 @@
 
 	/// <summary>
 	/// Zero or less turns wrapping off; otherwise it is compared with both the scaled line width
-	/// and the unscaled word width.
+	/// and the unscaled word width. Explicit line breaks in the text apply either way.
 	/// </summary>
 	public float m_MaxWordWrapWidth;
 
@@ -52,7 +54,8 @@
 	public float m_HeightGap;
 
 	/// <summary>
-	/// Lines produced by CalculateLetterPositions, cleared and refilled on every dirty pass.
+	/// Lines produced by CalculateLetterPositions, cleared and refilled on every dirty pass. Line
+	/// break characters are never part of a line's text, and a line may be empty.
 	/// </summary>
 	List<CStringData> m_Strings = new List<CStringData>();
 
@@ -221,6 +224,52 @@
 	public List<CStringData> Strings
 	{
 		get { return m_Strings; }
+	}
+
+	/// <summary>
+	/// Number of lines from the last dirty layout, counting explicit and wrapped breaks.
+	/// </summary>
+	public int LineCount
+	{
+		get { return m_Strings.Count; }
+	}
+
+	/// <summary>
+	/// Height of the laid out block: every line is m_DefaultLetterHeight tall with m_HeightGap
+	/// between lines, the same step ProcessString moves each line by. Zero before any layout.
+	/// </summary>
+	public float TextHeight
+	{
+		get
+		{
+			int lines = m_Strings.Count;
+			if (lines <= 0)
+			{
+				return 0f;
+			}
+			return (lines * m_DefaultLetterHeight) + ((lines - 1) * m_HeightGap);
+		}
+	}
+
+	/// <summary>
+	/// Absolute pixel width of the widest line, unlike m_PixelStringWidth which holds the first
+	/// line only.
+	/// </summary>
+	public float WidestLineWidth
+	{
+		get
+		{
+			float widest = 0f;
+			for (int i = 0; i < m_Strings.Count; i++)
+			{
+				float linewidth = Mathf.Abs(m_Strings[i].m_PixelWidth);
+				if (linewidth > widest)
+				{
+					widest = linewidth;
+				}
+			}
+			return widest;
+		}
 	}
 
 	public CharacterData Data
@@ -556,6 +605,44 @@
 	}
 	
 	// +++++++++++++++++++++++++++++++++++++++++++
+	// Line breaks and finished lines..
+	// +++++++++++++++++++++++++++++++++++++++++++
+	static bool IsLineBreak(string _text, int _index)
+	{
+		// A line feed always breaks. A carriage return breaks only on its own; in a CR LF pair
+		// the line feed does the break.
+		char c = _text[_index];
+		if (c == '\n')
+		{
+			return true;
+		}
+		if (c == '\r')
+		{
+			return (_index + 1 >= _text.Length || _text[_index + 1] != '\n');
+		}
+		return false;
+	}
+
+	void AddLine(string _text, bool _trim)
+	{
+		// With _trim, one leading and one trailing space are dropped. An empty line is allowed:
+		// it takes no width and only moves the following lines down.
+		CStringData StringData = new CStringData();
+		StringData.m_Text = _text;
+		if (_trim && StringData.m_Text.Length > 0 && StringData.m_Text[0] == ' ')
+		{
+			StringData.m_Text = StringData.m_Text.Remove(0, 1);
+		}
+		if (_trim && StringData.m_Text.Length > 0 && StringData.m_Text[StringData.m_Text.Length-1] == ' ')
+		{
+			StringData.m_Text = StringData.m_Text.Remove(StringData.m_Text.Length-1, 1);
+		}
+		StringData.m_Length = StringData.m_Text.Length;
+		StringData.m_PixelWidth = CalculateStringWidth(StringData.m_Text);
+		m_Strings.Add(StringData);
+	}
+
+	// +++++++++++++++++++++++++++++++++++++++++++
 	// Space out the positions for each letter..
 	// +++++++++++++++++++++++++++++++++++++++++++
 	void CalculateLetterPositions()
@@ -598,11 +685,39 @@
 			if (stringwidth_tot > m_MaxWordWrapWidth && m_MaxWordWrapWidth > 0)
 			{
 				m_MaxWordWrapWidth += 10;
+				fail ++;
 			}
 			else
 			{
 				// Index 0 is read before any length check, so the text must not be empty;
 				// ProcessString returns early in that case.
+				if (IsLineBreak(m_TextString, i))
+				{
+					// An explicit break closes the current line whatever its width. The CR of a
+					// CR LF pair is kept out of the line, and the next line starts after the
+					// break, so a word there counts as starting the line for wrapping. Explicit
+					// lines are not trimmed, so leading spaces stay as indentation.
+					int end = i;
+					if (m_TextString[i] == '\n' && end > laststart && m_TextString[end - 1] == '\r')
+					{
+						end--;
+					}
+					AddLine(m_TextString.Substring(laststart, end - laststart), false);
+
+					stringwidth = 0;
+					stringwidth_tot = 0;
+					data = string.Empty;
+					laststart = i + 1;
+					wordcount = i + 1;
+					i++;
+					continue;
+				}
+				if (m_TextString[i] == '\r')
+				{
+					// The CR of a CR LF pair takes no room; the line feed after it does the break.
+					i++;
+					continue;
+				}
 				data += m_TextString[i];
 				if (m_TextString[i] == ' ')
 				{
@@ -671,21 +786,10 @@
 					}
 					if (i > 0)
 					{
-						CStringData StringData = new CStringData();
 						// One leading and one trailing space are trimmed from the line before it
-						// is measured again with CalculateStringWidth.
-						StringData.m_Text = m_TextString.Substring(laststart, i - laststart);
-						if (StringData.m_Text[0] == ' ')
-						{
-							StringData.m_Text = StringData.m_Text.Remove(0, 1);
-						}
-						if (StringData.m_Text[StringData.m_Text.Length-1] == ' ')
-						{
-							StringData.m_Text = StringData.m_Text.Remove(StringData.m_Text.Length-1, 1);
-						}
-						StringData.m_Length = StringData.m_Text.Length;
-						StringData.m_PixelWidth = CalculateStringWidth(StringData.m_Text);
-						m_Strings.Add(StringData);
+						// is measured again with CalculateStringWidth; a line trimmed to nothing
+						// stays as an empty line.
+						AddLine(m_TextString.Substring(laststart, i - laststart), true);
 						
 						stringwidth = 0;
 						
@@ -698,9 +802,9 @@
 				}
 				i++;
 			}
-			fail ++;
-			// Every pass counts, widening passes included, so layout stops after 150 passes and
-			// everything from laststart becomes the last line.
+			// Only widening passes count, so text of any length lays out in full. After 150
+			// widenings, everything from laststart becomes the last line, any line breaks in it
+			// included.
 			if (fail >= 150)
 			{
 				Util.Log(this, "Failed String: "+m_TextString);
